When the program is pointed at another environment or base URL for the search service, only SearchServiceProxy follows. ClassicalnessProxy and MetadataServicesProxy talk to the same service, yet they keep using the default target unless their own static settings are filled in separately. One session can therefore mix search results from one environment with glossary or album data from another.

Both proxies should follow the target chosen for SearchServiceProxy when they have none of their own. A proxy that has its own override, its own environment or a base URL passed to its constructor must behave exactly as it does today.

ClassicalnessProxy and MetadataServicesProxy each declare their own static OverrideBaseUrl and Environment, and each constructor gives the base class two lambdas that read only those fields. The service name and the default address they pass are the same in both, and the comment on ClassicalnessProxy says it shares them with SearchServiceProxy. So these classes speak to one service, but each one has to be told separately where that service is.

That goes wrong because of how the program picks its target. The broker state code assigns SearchServiceProxy.Environment from the chosen environment, and the library index creates a ClassicalnessProxy with no arguments. Probably nothing assigns ClassicalnessProxy.Environment at the same moment, though that still has to be checked. If nothing does, the glossary comes from the default environment while searches go to the selected one, and no error says so.

Take SearchServiceProxy.Environment set to "staging", with nothing set on ClassicalnessProxy. Today, for new ClassicalnessProxy(), the environment lambda returns null and so does the override lambda, so the base class falls back to whatever it does with no target. With the new lambdas the environment is "staging", and the override is whatever SearchServiceProxy.OverrideBaseUrl holds, normally null. MetadataServicesProxy has the same constructor shape and gives the same two answers, so it needs the same treatment.

I could assign the extra static fields wherever the environment is chosen, but that leaves the trap in place for the next proxy and for any other code that sets SearchServiceProxy alone. Removing the separate fields would break anyone who sets them on purpose. Falling back inside the proxies keeps those fields meaningful and puts the rule beside the classes that share the service. I keep the rule in small internal helpers on SearchServiceProxy, so the two constructors cannot drift apart.

The tempting short form is to coalesce each field on its own, and that is subtly wrong. Suppose ClassicalnessProxy.Environment is "dev" while SearchServiceProxy.OverrideBaseUrl points at a local server. Field by field, the proxy would hand the base class the local override together with "dev", and an override probably beats an environment, so the explicit "dev" would be lost. I therefore treat the target as a unit: if the proxy has any setting of its own, both of its own values are returned untouched, nulls included. In this example the override stays null and the environment stays "dev", exactly as now.

The constructor's baseurl argument belongs to the same decision. I do not want to rely on how the base class ranks an explicit base URL against an override, so a non-null baseurl also counts as having a target. Both lambdas capture it, which is legal in a constructor initializer because it is a parameter and not instance state. The test is strictly against null, so an empty string still counts as a setting and is passed through as it is today.

The values still have to be read inside the lambdas and not computed once during construction. The present lambdas read the static fields each time they are invoked, and the new ones do the same with both sets of fields, so a proxy created before the environment is chosen can still pick it up whenever the base class asks again. I leave DefaultUrlParam out of this: it is a request parameter and not a target, and the comment on ClassicalnessProxy states that it supplies none. That comment also needs to mention the new fallback, since separate fields alone no longer tell the whole story.

Tests should cover the four cases that decide the outcome, for both proxies: nothing set locally, a local override, a local environment, and an explicit baseurl, each with both SearchServiceProxy fields filled in. Only the first should yield the shared values. One more test should change SearchServiceProxy.Environment after construction and check that the next resolution sees it. The fields are static, so each test has to restore them to keep from leaking into the others.

@@ -44,6 +44,29 @@
         RequestTrace = true;
     }
 
+    /// <summary>
+    /// Gives the override base URL for another proxy of this same service. A proxy without a target
+    /// of its own follows this class's OverrideBaseUrl. Otherwise its own override is returned
+    /// unchanged, even when null, so the shared value never mixes with a target the proxy was given.
+    /// </summary>
+    internal static string OverrideBaseUrlFor(string baseUrl, string overrideBaseUrl, string environment)
+    {
+        return HasOwnTarget(baseUrl, overrideBaseUrl, environment) ? overrideBaseUrl : OverrideBaseUrl;
+    }
+
+    /// <summary>
+    /// The counterpart of OverrideBaseUrlFor for the environment, decided by the same rule.
+    /// </summary>
+    internal static string EnvironmentFor(string baseUrl, string overrideBaseUrl, string environment)
+    {
+        return HasOwnTarget(baseUrl, overrideBaseUrl, environment) ? environment : Environment;
+    }
+
+    private static bool HasOwnTarget(string baseUrl, string overrideBaseUrl, string environment)
+    {
+        return baseUrl != null || overrideBaseUrl != null || environment != null;
+    }
+
     public Task<Result<SearchResultsContainer>> Search(string terms, int count = 50, IList<string> collections = null, string contentPreferences = null, CancellationToken ctok = default)
     {
         // Example: Search("bach cello", 20) builds "search?q=bach%20cello&count=20&trace=true".
@@ -114,7 +137,8 @@
 /// <summary>
 /// Uses the same base URL and service name as SearchServiceProxy but pins protocol version 1 and
 /// supplies no default URL parameter. Its static override fields are separate from
-/// SearchServiceProxy's.
+/// SearchServiceProxy's. When neither is set and the constructor gets no base URL, the proxy
+/// follows SearchServiceProxy's override and environment instead.
 /// </summary>
 public class ClassicalnessProxy : MetadataService2.BaseProxy
 {
@@ -122,7 +146,10 @@
     public static string Environment;
 
     public ClassicalnessProxy(string baseurl = null)
-        : base("https://search.audioservice.example/", 1, "searchservice", () => OverrideBaseUrl, () => Environment, baseurl)
+        : base("https://search.audioservice.example/", 1, "searchservice",
+            () => SearchServiceProxy.OverrideBaseUrlFor(baseurl, OverrideBaseUrl, Environment),
+            () => SearchServiceProxy.EnvironmentFor(baseurl, OverrideBaseUrl, Environment),
+            baseurl)
     {
         RequestTimeout = TimeSpan.FromSeconds(15);
     }
@@ -143,8 +170,15 @@
     public static string OverrideBaseUrl;
     public static string Environment;
 
+    /// <summary>
+    /// Follows SearchServiceProxy's override and environment when baseurl and both static fields
+    /// of this class are null.
+    /// </summary>
     public MetadataServicesProxy(string baseurl = null)
-        : base("https://search.audioservice.example/", 1, "searchservice", () => OverrideBaseUrl, () => Environment, baseurl)
+        : base("https://search.audioservice.example/", 1, "searchservice",
+            () => SearchServiceProxy.OverrideBaseUrlFor(baseurl, OverrideBaseUrl, Environment),
+            () => SearchServiceProxy.EnvironmentFor(baseurl, OverrideBaseUrl, Environment),
+            baseurl)
     {
         RequestTimeout = TimeSpan.FromSeconds(15);
     }
